Once unpacking has started, nothing can stop it. If the game is closed or the procedure is left for any reason while the archive is still being unpacked, the worker thread keeps reading the archive and writing files into the installation directory until it reaches the end. Nobody is watching its result by then, and it can hold up shutdown.

Leaving the unpack procedure should stop an unpack that is still running, soon after leaving. A stopped unpack must not count as finished and must not start a new download. The next start then unpacks again from scratch.

OnEnter starts the `Decompress` thread and then only polls it. The comment there says the procedure never waits for the thread to end. OnLeave unsubscribes the form events and closes the form, but it tells the worker nothing. The thread is created with `new Thread(Decompress)` and never marked as background. By .NET default it is therefore a foreground thread, and it can probably keep the process alive on quit until the last entry has been written. Even without a shutdown, a procedure change while unpacking leaves a thread writing files that no OnUpdate will ever check.

What I want is a stop request that the worker honours. That means one shared flag, written on the main thread in OnLeave and read on the worker. I declare it `volatile`. `WriteFile` reads it inside a tight block loop, and without that the read could be hoisted out of the loop. The other cross-thread flags here are plain bools, but they are only read by OnUpdate, once a frame. I reset the flag in OnEnter next to `_isDecompressError`, before the thread starts. OnLeave sets it only inside the `checkState != DecompressCheckState.Done` branch, because the Done path never starts a thread.

I looked at other ways to do this. Marking the thread as background would only let the runtime kill it at exit, perhaps in the middle of a write. It does nothing for a procedure change that is not a shutdown. Thread.Abort is unsafe and not supported everywhere. A CancellationToken would work, but it brings in a token source that must be created and disposed for what is really one bit. A plain flag matches how `complete` and `_isDecompressError` are already shared.

The flag is checked where the worker spends its time. `WriteFile` checks it at the top of each block iteration and returns. The `finally` there still disposes the stream, and the return comes before the executable check and before `DecompressFileNum++`, so a half-written file is neither counted nor taken as the executable. The entry loop in `Decompress` gets `!_isDecompressCancelled &&` at the front of its condition. After a cancel it stops calling `GetNextEntry`, so the rest of the archive is not read, and the `using` blocks close both streams. The header pass in `CountDecompressLength` gets the same guard in front of its pattern-matching `while`. The `is{} zipEntry` variable is still definitely assigned inside the body, because it comes after the `&&`.

The subtle case is any cancel, shown here by a cancel during the last file. `WriteFile` returns, `GetNextEntry` would have returned null anyway, and the loop ends the same way as a full unpack. Control would then fall through to `complete = true`. So right before that line I check the flag again, log that the unpack was cancelled, and return. This return is not an exception, so the outer catch never sets `_isDecompressError`. A stop therefore does not read as a damaged archive and does not trigger a fresh download. OnUpdate no longer runs after leaving anyway, so neither flag would be acted on.

On persistence, a cancelled run never reaches OnUpdate's `complete` branch, so no decompress record is saved for it. OnEnter has already called `ClearDecompressState` and `SaveState`, and that probably leaves no record behind. On the next start the version check should then fail and unpack again, deleting any partial file on its path through the existing `File.Exists`/`File.Delete` step. After a normal finish, OnUpdate moves to ProcedureLoop and OnLeave sets the flag. By then the thread has already passed the check before `complete`, so the flag changes nothing. The same is true after an error.

Take an archive of three files where the procedure is left while the second file is ten blocks in. Today the thread writes the rest of file two and all of file three, `DecompressFileNum` reaches 3, and `complete` becomes true with nobody reading it. With the flag, the next `Read` iteration returns from `WriteFile` and the entry loop condition fails. The post-loop check then returns, leaving `DecompressFileNum` at 1 and `complete` false, and at most one more 2048-byte read happens. If the leave falls during the counting pass, that pass stops early and its log shows partial totals. Extraction then opens the archive, may create the installation directory, and ends at once without writing a file.

A test should cover a cancel between entries, a cancel in the middle of a file, and a cancel during the final file. In all three cases `complete` and `_isDecompressError` must stay false, and no setting may be written. A run with no cancel must still end with `complete` true and the same counts as today.

@@ -91,6 +91,11 @@
         /// </summary>
         private long checkLength;
         private bool _isDecompressError;
+        /// <summary>
+        /// Set by OnLeave so that a worker thread still running stops at the next block or entry
+        /// instead of writing on after the procedure is gone.
+        /// </summary>
+        private volatile bool _isDecompressCancelled;
 
         protected override void OnEnter(GameFramework.Fsm.IFsm<IProcedureManager> procedureOwner)
         {
@@ -164,12 +169,13 @@
             checkLength = 0;
             DecompressSpeed = 0f;
             _isDecompressError = false;
+            _isDecompressCancelled = false;
             installationDirectory = GameEntry.BuiltinData.InstallationDirectory;
 
             //开启解压线程
             Thread decompressThread = new Thread(Decompress);
             // Decompress runs off the main thread and shares only the fields above with OnUpdate;
-            // the procedure never waits for the thread to end.
+            // the procedure never waits for the thread to end, but OnLeave asks it to stop.
             decompressThread.Start();
             //弹出解压界面
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
@@ -225,6 +231,10 @@
         {
             if (checkState != DecompressCheckState.Done)
             {
+                // Stops an unpack that is still running, for example when the game shuts down or
+                // another procedure takes over. After complete or an error the thread has already
+                // passed its last check, so this changes nothing there.
+                _isDecompressCancelled = true;
                 GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
                 GameEntry.Event.Unsubscribe(OpenUIFormFailureEventArgs.EventId, OnOpenUIFormFailure);
                 GameEntry.UI.CloseUIForm(uiForm);
@@ -291,7 +301,9 @@
                         using (ZipInputStream zipInputStream = new ZipInputStream(fileStream))
                         {
                             ZipEntry zipEntry = null;
-                            while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                            // GetNextEntry is not called once cancelled, so the rest of the
+                            // archive is not read.
+                            while (!_isDecompressCancelled && (zipEntry = zipInputStream.GetNextEntry()) != null)
                             {
                                 string filePath = Path.Combine(installationDirectory, zipEntry.Name);
                                 if (!GetFullDirectoryPath(filePath).StartsWith(installationFullPath, StringComparison.OrdinalIgnoreCase))
@@ -347,6 +359,14 @@
                     Log.Error("解压异常 " + exception.Message);
                     throw;
                 }
+                // A cancelled unpack is neither complete nor an error, so OnUpdate saves no
+                // decompress record for it and does not start a new download.
+                if (_isDecompressCancelled)
+                {
+                    Log.Info("解压已取消");
+                    return;
+                }
+
                 // Set once every entry is handled. A missing executable is only logged, so
                 // OnUpdate still saves the record with an empty path.
                 complete = true;
@@ -388,7 +408,7 @@
                 zipInputStream = new ZipInputStream(fileStream);
                 // Reads entries until GetNextEntry returns null; only the entry headers are used
                 // here.
-                while (zipInputStream.GetNextEntry() is{} zipEntry)
+                while (!_isDecompressCancelled && zipInputStream.GetNextEntry() is{} zipEntry)
                 {
                     if (zipEntry.IsFile)
                     {
@@ -431,6 +451,13 @@
                 // speed shown by OnUpdate keeps moving while a large file is written.
                 while ((length = zipInputStream.Read(bytes, 0, bytes.Length)) > 0)
                 {
+                    // Leaves the partly written file in place; it is neither counted nor taken as
+                    // the executable, and the finally below still closes it.
+                    if (_isDecompressCancelled)
+                    {
+                        return;
+                    }
+
                     fileStream.Write(bytes, 0, length);
 
                     unflushedLength += length;
